In TiledImage, a repeated axis always draws the bitmap at its own pixel size, whatever the other axis does. With the default modes, the picture is stretched to the full height but never widened to match, so tiles look squeezed or flattened as soon as the view's height differs from the bitmap's. There is also no way to ask for larger or smaller tiles.

Let users set the tile size separately for each repeated axis, and optionally have repeated tiles keep the bitmap's proportions when the other axis is stretched. Sizes that are not positive and finite should be refused. Views that use none of this must look as they do now.

The paint handler works out one scale per axis. If the axis mode is Clamp, the scale is the surface length divided by the bitmap length, so a single copy spans the surface. For every other mode the scale is the constant 1. Each axis is decided alone, from its own mode and its own lengths, and nothing a user can set reaches that constant.

That is the whole cause of the distortion. The defaults are Repeat across and Clamp down, so the most ordinary use of the control combines a stretched height with an unscaled width. The two factors agree only when the surface happens to be exactly as tall as the bitmap.

Take a bitmap of 100 by 150 pixels on a surface of 1200 by 300, with the default modes. At present ScaleY is 300 / 150, which is 2, and ScaleX is 1. Each tile is therefore 100 wide and 300 tall, so a picture with proportions 2:3 is shown as 1:3, and twelve narrow copies fill the width. If the surface grows to a height of 600, ScaleY becomes 4 while the width stays at 100, and the picture looks narrower still.

Two separate wishes are involved. One is a plain size factor for a repeated axis, useful even when nothing is stretched. The other is a link between the axes, so that the repeated one follows the stretched one. I give the first a float per axis, TileScaleX and TileScaleY, and the second a boolean, KeepTileProportions. They combine by multiplication, which lets a user keep the proportions and still widen or narrow the result on purpose.

A size factor alone would not be enough to fix the proportions. The right value depends on the surface height in pixels, which is known when painting happens and changes with layout, so a page author would have to recompute it at every size change. The handler already has both surface lengths and both bitmap lengths at hand, so the link belongs there. Conversely, the boolean alone would leave a view that repeats on both axes with no way to enlarge a small pattern.

I also consider always matching the stretched axis and leaving out the switch. It would give a better default picture, but it would change every existing view that relies on Repeat with Clamp. Some of those probably use strips or gradients whose tile width was chosen in pixels. So the switch starts at false and both factors start at 1, and with those values the repeated axis gets exactly 1, as now.

The calculation moves into GetAxisScale, called once for each axis with the arguments swapped. A clamped axis returns its stretch immediately, so the size factor never affects it; otherwise a clamped image with a factor of 0.5 would cover only half of the surface and smear its edge pixels over the rest. A repeated axis returns its own factor, multiplied by the other axis's stretch only when the switch is on and that other axis is clamped.

With the same 100 by 150 bitmap and 1200 by 300 surface, switching the proportions on gives ScaleX 2 and ScaleY 2. Tiles are 200 by 300, still 2:3, and six of them fill the width. Adding a TileScaleX of 0.5 brings ScaleX back to 1, because 2 times 0.5 is 1. With the switch off, that same 0.5 gives tiles 50 wide. In the untouched case ScaleX is 1 and ScaleY is 2, the same values as today.

The combinations where the switch has nothing to follow need a defined answer. When both axes are clamped, both return early and the image fills the surface, distorted if need be, because that is what asking for Clamp twice means. When neither is clamped, no stretch exists to copy, so each axis uses its own factor. A 40 by 40 bitmap on a 400 by 400 surface then draws a hundred copies at factor 1, and with both factors at 2.5 the tiles are 100 pixels square and sixteen fill the surface. Mirror behaves like Repeat here, because the test is only for Clamp.

The factors need a check because they end up in a matrix. Zero would collapse the pattern to nothing, a negative value would flip it, and infinity or NaN has no meaning as a size. I put the rule in the bindable properties through validateValue, so a bad value is rejected where it is set instead of turning into an odd picture later. The comparison greater than zero already excludes NaN, since any comparison with NaN is false, and infinity is excluded explicitly. Quietly replacing a bad number with 1 would hide the mistake in the page that made it.

The offsets deserve a decision too. A comment beside the matrix says that they move the pattern in surface pixels, and I leave that alone: the translation is a separate part of the matrix and is not multiplied by the scale. An animation that slides the tiles therefore keeps its speed when the tile size changes. The distance after which the pattern repeats does change, though. At ScaleX 2 the 100 pixel bitmap repeats every 200 pixels, so code that loops an offset over exactly one tile has to use the new width. I note the unit on both offset properties so that this can be learned without reading the paint code.

All three settings use InvalidateProperties as their change handler, the same one the modes and offsets use. It calls Invalidate with false, so a new size asks for a repaint and the bitmap already held is used again. That is correct, because the size of a tile says nothing about which picture it shows. The opening comment lists what triggers a repaint and what does not cause another lookup, so it has to mention the tile size settings, and the comment beside the scales can no longer claim that other modes keep scale 1.

Both stretches are now computed on every paint, even when neither axis is clamped. They are float divisions, so an unused one costs next to nothing and cannot throw. On a surface of zero height the proportional width becomes zero as well, but there are no pixels to fill in that case. Very large or very small factors still draw with whatever sampling the paint uses; I do not choose a smoother one, because that is a separate question which already applies to stretched axes.

A test should pin the scales rather than compare pictures by eye. The cases that matter are the default modes with untouched settings, giving 1 and 2 for the 100 by 150 bitmap on 1200 by 300; the same with proportions kept, giving 2 and 2; the mirrored arrangement with X clamped and Y repeated, which would catch swapped arguments; and both axes clamped with factors other than 1, which must still fill the surface. Beside these, setting either factor to 0, a negative number, NaN or infinity must be refused, and a valid change must ask for a repaint without fetching the bitmap again.

@@ -1,10 +1,11 @@
 /*
  * Fills a SkiaSharp canvas with a bitmap drawn through a shader, either repeated or stretched
- * along each axis and shifted by an offset. Setting Image looks the bitmap up through
- * SKBitmapCache and keeps it in a field. Every change of Image, a tile mode or an offset asks the
- * canvas to repaint, and the paint handler rebuilds the shader from the current property values.
- * Only an Image change looks the bitmap up again, so changing the tile modes or offsets repaints
- * with the bitmap already held.
+ * along each axis and shifted by an offset. Repeated tiles can be resized per axis and can keep
+ * the bitmap's proportions while the other axis is stretched. Setting Image looks the bitmap up
+ * through SKBitmapCache and keeps it in a field. Every change of Image, a tile mode, a tile size
+ * setting or an offset asks the canvas to repaint, and the paint handler rebuilds the shader from
+ * the current property values. Only an Image change looks the bitmap up again, so changing any
+ * other property repaints with the bitmap already held.
  */
 using SkiaSharp;
 using Xamarin.Forms;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Repeat by default, while TileModeY defaults to Clamp, so by default the image tiles
-        /// across and stretches to the full height.
+        /// across and stretches to the full height. A tile is then as wide as the bitmap, unless
+        /// TileScaleX or KeepTileProportions says otherwise.
         /// </summary>
         public static BindableProperty TileModeXProperty =
                BindableProperty.Create(propertyName: "TileModeX",
@@ -58,6 +60,23 @@
             get { return (SKShaderTileMode)GetValue(TileModeXProperty); }
         }
 
+        /// <summary>
+        /// Factor on the width of a tile; ignored while TileModeX is Clamp.
+        /// </summary>
+        public static BindableProperty TileScaleXProperty =
+               BindableProperty.Create(propertyName: "TileScaleX",
+                                       returnType: typeof(float),
+                                       declaringType: typeof(TiledImage),
+                                       defaultValue: 1f,
+                                       validateValue: IsValidTileScale,
+                                       propertyChanged: InvalidateProperties);
+
+        public float TileScaleX
+        {
+            set { SetValue(TileScaleXProperty, value); }
+            get { return (float)GetValue(TileScaleXProperty); }
+        }
+
         public static BindableProperty TileModeYProperty =
                BindableProperty.Create(propertyName: "TileModeY",
                                        returnType: typeof(SKShaderTileMode),
@@ -71,6 +90,26 @@
             get { return (SKShaderTileMode)GetValue(TileModeYProperty); }
         }
 
+        /// <summary>
+        /// Factor on the height of a tile; ignored while TileModeY is Clamp.
+        /// </summary>
+        public static BindableProperty TileScaleYProperty =
+               BindableProperty.Create(propertyName: "TileScaleY",
+                                       returnType: typeof(float),
+                                       declaringType: typeof(TiledImage),
+                                       defaultValue: 1f,
+                                       validateValue: IsValidTileScale,
+                                       propertyChanged: InvalidateProperties);
+
+        public float TileScaleY
+        {
+            set { SetValue(TileScaleYProperty, value); }
+            get { return (float)GetValue(TileScaleYProperty); }
+        }
+
+        /// <summary>
+        /// Horizontal offset in surface pixels; the tile size does not multiply it.
+        /// </summary>
         public static BindableProperty TranslateXProperty =
                BindableProperty.Create(propertyName: "TranslateX",
                                        returnType: typeof(float),
@@ -83,6 +122,9 @@
             get { return (float)GetValue(TranslateXProperty); }
         }
 
+        /// <summary>
+        /// Vertical offset in surface pixels; the tile size does not multiply it.
+        /// </summary>
         public static BindableProperty TranslateYProperty =
                BindableProperty.Create(propertyName: "TranslateY",
                                        returnType: typeof(float),
@@ -96,6 +138,23 @@
         }
 
         /// <summary>
+        /// When exactly one axis is clamped, makes the other one follow its stretch, so that tiles
+        /// keep the bitmap's proportions. The tile scale of the repeated axis still applies on top.
+        /// </summary>
+        public static BindableProperty KeepTileProportionsProperty =
+               BindableProperty.Create(propertyName: "KeepTileProportions",
+                                       returnType: typeof(bool),
+                                       declaringType: typeof(TiledImage),
+                                       defaultValue: false,
+                                       propertyChanged: InvalidateProperties);
+
+        public bool KeepTileProportions
+        {
+            set { SetValue(KeepTileProportionsProperty, value); }
+            get { return (bool)GetValue(KeepTileProportionsProperty); }
+        }
+
+        /// <summary>
         /// ImageChanged decides whether the bitmap is fetched again; in both cases the surface is
         /// only marked for repaint, and the drawing happens later in SKCanvasView_PaintSurface.
         /// </summary>
@@ -109,6 +168,15 @@
             canvasView.InvalidateSurface();
         }
 
+        /// <summary>
+        /// Accepts only positive, finite factors; NaN fails the comparison.
+        /// </summary>
+        static bool IsValidTileScale(BindableObject bindable, object value)
+        {
+            float scale = (float)value;
+            return scale > 0 && !float.IsInfinity(scale);
+        }
+
         static void InvalidateImage(BindableObject bindable, object oldValue, object newValue)
         {
             TiledImage tiledImage = (TiledImage)bindable;
@@ -121,6 +189,24 @@
             tiledImage.Invalidate(false);
         }
 
+        /// <summary>
+        /// Scale of one axis. The stretch values are the factors that make one copy of the bitmap
+        /// span the surface along this axis and along the other one.
+        /// </summary>
+        float GetAxisScale(SKShaderTileMode mode, float stretch,
+                           SKShaderTileMode otherMode, float otherStretch,
+                           float tileScale)
+        {
+            if (mode == SKShaderTileMode.Clamp)
+            {
+                return stretch;
+            }
+
+            // Without a clamped axis there is no stretch to follow.
+            bool followOther = KeepTileProportions && otherMode == SKShaderTileMode.Clamp;
+            return followOther ? otherStretch * tileScale : tileScale;
+        }
+
         void SKCanvasView_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             // With no bitmap loaded, clear the canvas so earlier drawing does not remain.
@@ -136,9 +222,12 @@
 
                 // A clamped axis is scaled to span the whole surface: a 400 px wide surface and a
                 // 100 px wide image give ScaleX 4, so one copy fills the width. Any other mode
-                // keeps scale 1 and draws tiles at the bitmap's own pixel size.
-                shaderMatrix.ScaleX = TileModeX == SKShaderTileMode.Clamp ? (float)e.Info.Width / image.Width : 1;
-                shaderMatrix.ScaleY = TileModeY == SKShaderTileMode.Clamp ? (float)e.Info.Height / image.Height : 1;
+                // takes its scale from the tile size settings, by default the bitmap's own size.
+                float stretchX = (float)e.Info.Width / image.Width;
+                float stretchY = (float)e.Info.Height / image.Height;
+
+                shaderMatrix.ScaleX = GetAxisScale(TileModeX, stretchX, TileModeY, stretchY, TileScaleX);
+                shaderMatrix.ScaleY = GetAxisScale(TileModeY, stretchY, TileModeX, stretchX, TileScaleY);
 
                 // The offsets move the shader's pattern in surface pixels, not the rectangle, so
                 // the tiles slide while the whole surface stays covered.
